A request row carries five per-status counters and a table from status text to counter name, but nothing connects the two: whoever tallies requests gets back only a name and must work out which counter to raise. Let a request row count a request from its status text, and tell the caller when no counter exists for that status, so tallies cannot silently miss requests.

The counters on the request row, such as StatusNew and StatusAwaitingApp, are plain ints that start at 0. StatusList translates a status text into the name of one of them, so "On Hold" gives "StatusOnHold". That is where the help ends: the result is a string, and a string cannot be incremented. Any code that builds a tally probably has to repeat the mapping in its own switch or go through reflection, and each such copy can drift away from the table that sits right beside the counters.

I want the row itself to do the last step. A method, CountStatus, takes the status text, looks it up in StatusList and raises the matching counter by one. I keep the lookup in StatusList rather than switching directly on texts like "Approved", because the table is already the place where texts and counters meet, and an extra text added there that points at an existing counter then works at once. For the second half I prefer a switch over the counter names to setting the property by reflection: the increments are checked by the compiler, and a renamed counter breaks the build instead of failing at run time.

Take a fresh row and the statuses "Approved", "Approved", "On Hold" and "Cancelled". At present, indexing StatusList with "Approved" yields the text "StatusApproved" and StatusApproved stays at 0 until the caller raises it; indexing with "Cancelled", which has no entry, throws KeyNotFoundException. With CountStatus the first three calls return true and leave StatusApproved at 2 and StatusOnHold at 1, while the fourth returns false and changes no counter. I choose a bool over an exception because a status without a counter is an ordinary thing to meet while walking through requests, and the caller can still decide whether to skip it or report it.

A null status needs care, since a dictionary lookup with a null key throws; I treat it like any other text without a counter. StatusList is also public and can be changed, so an entry might name something that is not one of the five counters. The default branch returns false there too, so true always means that exactly one counter went up. Matching stays as strict as the table, so "approved" in lower case is not counted. I do not loosen that, because the method would then disagree with direct lookups.

The storage mapping works on properties, so a method adds no column, and the existing counters and table entries keep their names and values. Callers that read or assign the request's string properties are unaffected. A test should pin down that each listed text raises only its own counter, that repeated calls accumulate, that null, an unlisted text and a wrongly cased one return false with all counters unchanged, and that a table entry naming an unknown counter also returns false. That last case must restore StatusList afterwards, because the table is static.

@@ -594,6 +594,7 @@
 
         /// <summary>
         /// Five int counters whose names match the values in StatusList below. Each starts at 0.
+        /// CountStatus raises the one that belongs to a status text.
         /// </summary>
         public int StatusNew { get; set; }
         public int StatusAwaitingApp { get; set; }
@@ -622,6 +623,41 @@
             {"Completed", "StatusCompleted" },
             {"On Hold", "StatusOnHold" },
         };
+
+        /// <summary>
+        /// Adds one to the counter that StatusList names for the given status text and returns
+        /// true. Returns false and changes no counter when the text is null or unlisted, or when
+        /// its entry names none of the five counters. Matching is case-sensitive, as in StatusList.
+        /// </summary>
+        public bool CountStatus(string status)
+        {
+            string counterName;
+            if (status == null || !StatusList.TryGetValue(status, out counterName))
+            {
+                return false;
+            }
+
+            switch (counterName)
+            {
+                case "StatusNew":
+                    this.StatusNew++;
+                    return true;
+                case "StatusAwaitingApp":
+                    this.StatusAwaitingApp++;
+                    return true;
+                case "StatusApproved":
+                    this.StatusApproved++;
+                    return true;
+                case "StatusCompleted":
+                    this.StatusCompleted++;
+                    return true;
+                case "StatusOnHold":
+                    this.StatusOnHold++;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
